A quick search by work item id can open its result with details from a different search. When the item found carries no project area, the area found by an earlier search is used and the item is recorded in the history under it. Two id searches running at once can also swap results, and switching repository during a search gives the item the wrong address. Each id search should open its own item, with its own project area and the repository that was searched. An item whose project area is unknown should still open, but add no history entry.

The two fields `workItem` and `projectAreaOfFoundWorkItem` are how the background half of an id search talks to its completion half. `FindWorkItemByID` writes them and returns null, and `ShowWorkItemByID` then reads them. The control therefore has one slot for the answer however many searches are started, and that slot lives as long as the control does. The first two faults come from that arrangement.

The easiest fault to reach needs no timing at all. `FindWorkItemByID` assigns `projectAreaOfFoundWorkItem` only when the work item is non-null and `FindProjectAreaItemId` gives a non-null id. There is no other branch, so when no id comes back the field keeps whatever the previous search put there. The comment on the field says exactly this. `ShowWorkItemByID` then tests it against null, finds the old value, and copies it into the history wrapper.

Take a concrete pair. Searching for "1234" finds an item in project area A, so the field holds A. Searching next for "1300" finds an item with no project area attribute. Today the field is still A, so the history entry for 1300 gets A's `ItemId` and A as its `ProjectArea`, and the add-to-history event is raised with them. With a result made afresh for each search, the project area for 1300 is null, so neither property is set and the event is not raised.

The second fault needs two searches to overlap. Suppose "1234" and "1300" are both pending, and the worker for 1300 stores its item before the completion for 1234 runs. That completion receives "1234" as `workItemId` but reads the item for 1300 from the field. It builds a `WorkItemHistoryWrapper` whose number is 1234 and whose `ItemId` and summary belong to 1300. When each completion reads the object its own worker returned, the number and the item always agree.

The third fault is the repository. The worker asks the menu for the repository and searches it, but the completion asks the menu again and uses that answer for `MarkRead` and for both repository arguments of the history wrapper. If the selection moves from repository R1 to R2 while the search runs, an item found in R1 is marked read and opened with R2's URI. An item id only means something within the repository that produced it, so the searched repository has to travel with the item.

The remedy is to use the return value that is already there. `FindWorkItemByID` can return a small object holding the repository, the work item and the project area, and `ShowWorkItemByID` already has a `returnVal` parameter to receive it. I call the type `WorkItemLookup` and make it a private nested class, since nothing outside this control has any business with it. Its setters are private, so once built it is not changed by either side.

A smaller fix would be to set `projectAreaOfFoundWorkItem` to null at the start of each search. That cures the sequential case, but two overlapping searches would still share the slot, and one could now clear the area the other had just found. A lock would not help either, because the problem is not a torn write but one search reading another's complete answer. Dropping the fields removes the sharing itself.

I also considered discarding the result of an older search when a newer one has started. The field comment does speak of only the latest lookup being shown, but that describes what overwriting does to the data, not a check that stops the earlier completion from running. Suppressing it would be a separate decision about what someone wants after typing two ids quickly. I leave that alone: each completion goes ahead, now with the item that was asked for.

The existing check that the menu still has a repository is worth keeping, because its comment gives the reason: the connection may have dropped during the search. The present code makes that check twice, once around marking the item read and once around opening it. One check around both steps expresses the same rule, as nothing between them is meant to change the connection. The check only decides whether to go on, while the URI and the repository come from the lookup.

So if the menu has no repository when the search completes, nothing is marked or opened, as today. If it has a different one, the item is opened against the repository that was searched. Whether that repository is still usable after a switch depends on the connection handling, which has to be checked separately, but its URI is the only one that can be right for this item. Using the newly selected one is wrong in every such case.

I keep the return type of `FindWorkItemByID` as `object` and cast in `ShowWorkItemByID`. The operation runner is probably instantiated with `object` as its result type, and keeping both method signatures means the way they are passed to it need not change. The cast sits inside the existing `try`, after the branches for cancel and error. It relies on the runner handing the return value through to the callback, which the parameter's presence makes very likely but which I should confirm.

An item that is not found still needs a result, because null would then mean both "no item" and "no answer". The worker therefore always returns a lookup when it finishes normally, with `WorkItem` null if nothing matched, and the completion tests that property where it used to test the field. Both cancel checks stay where they are, so a cancelled search leaves by exception before a lookup is created. `ProgressMonitorUtil.Done` stays in the `finally` block, which still runs when the return happens inside the `try`.

`GetWorkItemType` reads the project area field too, in its guard, when it fetches the image location, and when it constructs the type. It has to take the area as a parameter instead. The method is private, so no outside caller is affected, and it still returns null when the area is null. Reading the area from an argument also means it no longer combines one item's type with a project area left in the field by another item's search.

Nothing public changes. The status bar page creates this control with its parameterless constructor, and that is untouched. What a user can notice is limited: an item without a project area no longer picks up an earlier one and so gets no history entry, overlapping searches each open their own item, and an item found just before a repository switch opens against the repository it came from. The two documentation comments that describe the returned value as null also have to say what it now is.

A test should pin the sequential case first: find an item with a project area, then one without, and assert that the second raises no history event and that its wrapper has no project area. Next, complete two searches in the order worker one, worker two, completion one, completion two, and assert that each wrapper pairs the typed number with its own `ItemId`. Last, change the menu's repository between worker and completion and assert that the URI is the searched one, and that having no repository at all still opens nothing.

@@ -40,18 +40,6 @@
         private readonly QuickSearchProjectAreaMenu projectAreaMenu;
         private readonly QueryFilterSelectionMenu filterMenu;
         private TextBlock workItemNotFoundText;
-        /// <summary>
-        /// Written by FindWorkItemByID on the operation runner's work thread and read afterwards by
-        /// ShowWorkItemByID in its completion callback. Each search by id overwrites it, so only
-        /// the latest lookup is shown.
-        /// </summary>
-        private WorkItemDTO workItem = null;
-        /// <summary>
-        /// Only assigned when the found work item carries a project area attribute. Nothing resets
-        /// it to null, so a lookup that finds no project area leaves the value from an earlier
-        /// search in place.
-        /// </summary>
-        private ProjectAreaWorkingCopy projectAreaOfFoundWorkItem = null;
 
         /// <summary>
         /// Constructor
@@ -423,7 +411,7 @@
         /// </summary>
         /// <param name="workItemId">work item id</param>
         /// <param name="monitor">progress viewer</param>
-        /// <returns>null</returns>
+        /// <returns>a WorkItemLookup, whose work item is null if nothing was found</returns>
         private object FindWorkItemByID(string workItemId, IProgressMonitor monitor)
         {
             // There are 200 work units in total: 100 for fetching the item and 100 for resolving
@@ -433,28 +421,30 @@
             {
                 var client = WorkItemClient.DefaultInstance;
                 var repo = this.projectAreaMenu.GetTeamRepository();
-                this.workItem = client.GetWorkItemById(workItemId, repo, true, null, null, null, new SubProgressMonitor(monitor, 100));
+                WorkItemDTO workItem = client.GetWorkItemById(workItemId, repo, true, null, null, null, new SubProgressMonitor(monitor, 100));
 
                 // A cancel between the two remote calls stops the work before the project area
                 // lookup.
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                if (this.workItem != null)
-                {
-                    var projectAreaItemId = FindProjectAreaItemId(this.workItem);
+                // Stays null when the work item names no project area.
+                ProjectAreaWorkingCopy projectArea = null;
+                if (workItem != null)
+                {
+                    var projectAreaItemId = FindProjectAreaItemId(workItem);
                     if (projectAreaItemId != null)
-                        this.projectAreaOfFoundWorkItem = ProcessClient.GetInstance().GetProjectAreaByUUID(repo, projectAreaItemId, new SubProgressMonitor(monitor, 100));
+                        projectArea = ProcessClient.GetInstance().GetProjectAreaByUUID(repo, projectAreaItemId, new SubProgressMonitor(monitor, 100));
                 }
 
                 ProgressMonitorUtil.CheckCancel(monitor);
+
+                return new WorkItemLookup(repo, workItem, projectArea);
             }
             finally
             {
                 // Done runs even on error or cancel, so the status bar progress always ends.
                 ProgressMonitorUtil.Done(monitor);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -483,7 +473,7 @@
         /// Open the work on in the editor.
         /// </summary>
         /// <param name="workItemId">work item id</param>
-        /// <param name="returnVal">null</param>
+        /// <param name="returnVal">the WorkItemLookup made by FindWorkItemByID for this search</param>
         /// <param name="isCanceled">user cancel flag</param>
         /// <param name="error">exception if DTO retrieval fails</param>
         private void ShowWorkItemByID(string workItemId, object returnVal, bool isCanceled, Exception error)
@@ -512,28 +502,31 @@
             // we mimic the web client code here.
             try
             {
-                if (this.workItem != null)
-                {
-                    // mark the work item read to stay in sync with RTC web client
+                // A search that was neither canceled nor failed always returns its own lookup.
+                var lookup = (WorkItemLookup)returnVal;
+                if (lookup.WorkItem != null)
+                {
+                    // The menu is asked again here because the connection may have dropped while
+                    // the search ran in the background.
                     if (this.projectAreaMenu.GetTeamRepository() != null)
                     {
-                        // The repository is fetched again here because the connection may have
-                        // dropped while the search ran in the background.
-                        MarkReadBinding.MarkRead(this.workItem, this.projectAreaMenu.GetTeamRepository().ConnectionInfo.RepositoryURI);
-                    }
-
-                    // open in editor
-                    if (this.projectAreaMenu.GetTeamRepository() != null)
-                    {
+                        // The item belongs to the repository that was searched, which need not be
+                        // the one selected in the menu by now.
+                        var repositoryUri = lookup.Repository.ConnectionInfo.RepositoryURI;
+
+                        // mark the work item read to stay in sync with RTC web client
+                        MarkReadBinding.MarkRead(lookup.WorkItem, repositoryUri);
+
+                        // open in editor
                         // workItemId was already confirmed as an int by ExecuteQuery, so
                         // Int32.Parse cannot fail here.
-                        WorkItemHistoryWrapper history = new WorkItemHistoryWrapper(this.projectAreaMenu.GetTeamRepository().ConnectionInfo.RepositoryURI, this.workItem.ItemId, GetWorkItemSummary(this.workItem), Int32.Parse(workItemId), this.projectAreaMenu.GetTeamRepository());
+                        WorkItemHistoryWrapper history = new WorkItemHistoryWrapper(repositoryUri, lookup.WorkItem.ItemId, GetWorkItemSummary(lookup.WorkItem), Int32.Parse(workItemId), lookup.Repository);
                         // The history entry is raised only when the project area is known. The
                         // editor still opens without it.
-                        if (null != this.projectAreaOfFoundWorkItem)
+                        if (null != lookup.ProjectArea)
                         {
-                            history.ProjectAreaItemId = this.projectAreaOfFoundWorkItem.DTO.ItemId;
-                            history.ProjectArea = this.projectAreaOfFoundWorkItem;
+                            history.ProjectAreaItemId = lookup.ProjectArea.DTO.ItemId;
+                            history.ProjectArea = lookup.ProjectArea;
 
                             WorkItemEventMediator.DefaultInstance.RaiseOnAddtoWorkItemHistoryEvent(history, new EventArgs());
                         }
@@ -663,25 +656,56 @@
         /// <summary>
         /// Getting WorkItemType for the WorkItemDTO.
         /// </summary>
-        private WorkItemType GetWorkItemType(WorkItemDTO workItemDTO)
-        {
-            // The type can only be built with the found item's project area, so without it this
+        /// <param name="workItemDTO">WorkItemDTO</param>
+        /// <param name="projectArea">project area of that work item, may be null</param>
+        private WorkItemType GetWorkItemType(WorkItemDTO workItemDTO, ProjectAreaWorkingCopy projectArea)
+        {
+            // The type can only be built with the item's project area, so without it this
             // returns null.
-            if (workItemDTO.Attributes != null && workItemDTO.Attributes.Length > 0 && this.projectAreaOfFoundWorkItem != null)
+            if (workItemDTO.Attributes != null && workItemDTO.Attributes.Length > 0 && projectArea != null)
             {
                 foreach (AttributeEntry entry in workItemDTO.Attributes)
                 {
                     if (entry.Key.Equals("workItemType"))
                     {
                         var workItemTypeDTO = (UIItemDTO)entry.Value;
-                        var workItemTypeImageLocation = ImageLocationFetcher.GetImageLocation(workItemTypeDTO.IconUrl, this.projectAreaOfFoundWorkItem.Parent,null);
+                        var workItemTypeImageLocation = ImageLocationFetcher.GetImageLocation(workItemTypeDTO.IconUrl, projectArea.Parent,null);
                         return new WorkItemType(workItemTypeDTO.Id,
                             workItemTypeDTO.Label,
-                            workItemTypeImageLocation, this.projectAreaOfFoundWorkItem);
+                            workItemTypeImageLocation, projectArea);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Outcome of one search by id. Every search creates its own instance on the work thread
+        /// and hands it to its completion callback, so searches never see each other's results.
+        /// </summary>
+        private sealed class WorkItemLookup
+        {
+            public WorkItemLookup(ITeamRepository repository, WorkItemDTO workItem, ProjectAreaWorkingCopy projectArea)
+            {
+                this.Repository = repository;
+                this.WorkItem = workItem;
+                this.ProjectArea = projectArea;
+            }
+
+            /// <summary>
+            /// Repository that was searched.
+            /// </summary>
+            public ITeamRepository Repository { get; private set; }
+
+            /// <summary>
+            /// The work item, or null if the repository has none with the given id.
+            /// </summary>
+            public WorkItemDTO WorkItem { get; private set; }
+
+            /// <summary>
+            /// Project area of the work item, or null if it is not known.
+            /// </summary>
+            public ProjectAreaWorkingCopy ProjectArea { get; private set; }
         }
 
         private class QuickSearchProjectAreaMenu : ProjectAreaSelectionMenu
